The test date filter on the test result search options only works against one fixed calendar day. Someone who regularly looks for recent results has to work out the cut-off date and set the picker again each day, and a search left open overnight silently keeps yesterday's cut-off.

Let the user ask for the last so many days instead, today included, starting from a suggested week. The cut-off should be worked out from the current date whenever the options are read. The existing date choices, the default and the form of the resulting date criterion must stay as they are.

The date row offers four choices today: NA, and the three operators for before, after and equal. GetOptions reads the chosen text, and for an operator it joins that operator to the date picker's value written as yyyyMMdd. For anything else TestDate is null. So every date criterion this control can produce is tied to the fixed day held in the picker.

That suits a question about a particular day, but it is awkward for the more common sort of question about recent results. To see a week of results the user has to choose the greater-than operator, count back seven days and set the picker. Nothing in GetOptions looks at the current date, so the answer goes stale as soon as the day changes.

A concrete case shows it. Suppose today is 10 June 2024 and the user wants the past week, today included. They pick ">" and 3 June, and GetOptions gives ">20240603". On 11 June, with the control untouched, it still gives ">20240603", which now covers eight days up to that date. The user has to notice and move the picker.

With a relative choice and a count of 7, GetOptions gives ">20240603" on 10 June and ">20240604" on 11 June without anyone touching the control. The string has exactly the shape the greater-than operator already yields, so whatever consumes TestDate meets nothing new. That matters, because I do not want to invent a new criterion syntax that the search side would have to learn.

The boundary needs care. Subtracting the full count and using a strict greater-than leaves exactly that many calendar days ending today: 4 June to 10 June is seven days. A count of 1 gives ">20240609" on 10 June, meaning today only. This rests on the search comparing whole days, which is probably so given that the time is dropped from the picker's value, but it still has to be checked against the real query. If stored dates carried a time, the existing ">" choice would have the same looseness, and the new one would simply agree with it.

I considered moving the picker to a computed date when the new choice is selected. That is fewer controls, but it freezes the cut-off at the moment of selection, which is the very thing that goes stale. It also overwrites a date the user may want back. Computing the cut-off inside GetOptions avoids both, since the search strip creates this control once and asks it for options through that method.

Fixed entries such as a week or a month would also be possible without a number field. They would need more words in a list that is only 51 pixels wide, and they would never cover every interval. A single short entry, "Last", fits that width, and a count followed by the word "days" completes the phrase to its right.

The new entry goes at the end of the list. The selection handler enables the picker by testing for an index above zero, and its comment says this depends on NA being first, so NA has to keep its place. Appending also leaves the three operators at their present positions, and the constructor still selects index 0. A freshly built control therefore still has no date criterion.

The count and its label take the spot where the picker sits, starting at 54 pixels from the left, so the row needs no extra height. Only one of the two inputs can make sense at a time, so the handler shows the picker for NA and the operators and shows the count for the relative choice. The picker keeps its value while hidden, so switching back to an operator restores the date chosen earlier.

In the handler I compare the selected item rather than its index, so the visibility does not depend on the new entry's position. GetOptions keeps comparing the text as it does now. Both use one constant, and the literal in the item list has to match it. I note that beside the constant, because a mismatch would quietly send the choice into the null branch.

The number field runs from 1 to 999 and starts at 7. A lower limit of 1 rules out zero, which would ask for dates after today, and also negative counts, which would push the cut-off into the future. The upper limit keeps the field to three digits and leaves the date arithmetic far from any overflow. The control keeps typed numbers within those limits when its value is read, so GetOptions needs no checking of its own.

The cut-off comes from DateTime.Today, so it follows the local clock of the machine the editor runs on. If test dates are recorded in another time zone, the edge may be a day out, but a hand-picked date has the same problem. Each call works the date out afresh, and I format it with the same pattern the picker uses so that the two paths cannot drift apart in form.

Some comments would become false if left alone. The one in GetOptions speaks of four listed items, the one in the constructor speaks only of disabling the picker and waiting for an operator, and the opening description knows only an operator list and a picker. All of these need to describe the mode list and the day count as well.

A test should build the control and confirm that TestDate is null at first and that each operator still gives itself plus the picked date. It should then select the relative choice, check for ">" plus the day seven before today, set the count to 1 and check for yesterday. It is also worth choosing an operator afterwards to confirm that the picker's date is used again, and taking care that a run across midnight does not make the expected date wrong.

@@ -1,9 +1,9 @@
 /*
  * A Windows Forms user control that collects search criteria for test results. A captioned options
- * group holds labelled combo boxes for text filters and a date row made of an operator list and a
- * date picker. The constructor builds the controls and resets the operator, the selection handler
- * turns the picker on or off to match, and GetOptions reads every box into a new TestResult on
- * each call.
+ * group holds labelled combo boxes for text filters and a date row made of a mode list followed by
+ * either a date picker or a day count. The constructor builds the controls and resets the mode, the
+ * selection handler shows and enables the date input to match, and GetOptions reads every box into
+ * a new TestResult on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,15 @@
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The TestDateMode item that searches back a number of days from today. It must match the
+        /// text listed in InitializeComponent.
+        /// </summary>
+        private const string LastDaysMode = "Last";
         public TestResultOptions() {
             InitializeComponent();
-            // Selecting NA fires OnTestDateSelectedChanged, which disables the date picker, and
-            // leaves TestDate null until an operator is picked.
+            // Selecting NA fires OnTestDateSelectedChanged, which disables the date picker and
+            // hides the day count, and leaves TestDate null until another mode is picked.
             TestDateMode.SelectedIndex = 0;
         }
         /// <summary>
@@ -40,7 +45,7 @@
             result.SerialNumber = this.SerialNumberBox.Text;
             result.SystemFile = this.SystemFileBox.Text;
             result.UserName = this.UserNameBox.Text;
-            // TestDateMode is a DropDownList, so its Text can only be one of the four listed
+            // TestDateMode is a DropDownList, so its Text can only be one of the five listed
             // items. Comparing the text rather than the index keeps this check independent of item
             // order.
             string mode = this.TestDateMode.Text;
@@ -49,15 +54,34 @@
             if (mode == ">" || mode == "<" || mode == "=") {
                 result.TestDate = mode + this.TestDateValue.Value.ToString("yyyyMMdd");
             }
+            else if (mode == LastDaysMode) {
+                result.TestDate = GetLastDaysFilter();
+            }
             else {
                 // This branch also covers an empty Text, for example when nothing is selected.
                 result.TestDate = null;
             }
             return result;
         }
+        /// <summary>
+        /// Builds the TestDate text for the chosen number of days, counting today as one of them.
+        /// The date is worked out on each call, so it moves on with the calendar.
+        /// </summary>
+        private string GetLastDaysFilter() {
+            int days = (int)this.LastDaysValue.Value;
+            // The comparison is strict, so the day named here is the last one left out: a count
+            // of 1 names yesterday and matches today only.
+            DateTime cutOff = DateTime.Today.AddDays(-days);
+            return ">" + cutOff.ToString("yyyyMMdd");
+        }
         private void OnTestDateSelectedChanged ( object sender, EventArgs e ) {
             // Index 0 is NA, so this depends on NA staying first in the item list.
             TestDateValue.Enabled = TestDateMode.SelectedIndex > 0;
+            // The date picker and the day count share one spot, so only one of them is shown.
+            bool lastDays = object.Equals(TestDateMode.SelectedItem, LastDaysMode);
+            TestDateValue.Visible = !lastDays;
+            LastDaysValue.Visible = lastDays;
+            LastDaysLabel.Visible = lastDays;
         }
         /// <summary>
         /// Only components is disposed here; the base call handles the control itself.
@@ -80,6 +104,8 @@
             this.TestResultOption = new SystemEditor.Dalbevik.OptionsGroup();
             this.DatePane = new System.Windows.Forms.Panel();
             this.TestDateValue = new System.Windows.Forms.DateTimePicker();
+            this.LastDaysValue = new System.Windows.Forms.NumericUpDown();
+            this.LastDaysLabel = new System.Windows.Forms.Label();
             this.TestDateMode = new System.Windows.Forms.ComboBox();
             this.TestDateLabel = new SystemEditor.Dalbevik.WrappedLabel();
             this.UserNameBox = new System.Windows.Forms.ComboBox();
@@ -99,6 +125,7 @@
             this.TestResultOption.Body.SuspendLayout();
             this.TestResultOption.SuspendLayout();
             this.DatePane.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.LastDaysValue)).BeginInit();
             this.SuspendLayout();
             // 
             // TestResultOption
@@ -139,6 +166,8 @@
             // DatePane
             // 
             this.DatePane.Controls.Add(this.TestDateValue);
+            this.DatePane.Controls.Add(this.LastDaysValue);
+            this.DatePane.Controls.Add(this.LastDaysLabel);
             this.DatePane.Controls.Add(this.TestDateMode);
             this.DatePane.Dock = System.Windows.Forms.DockStyle.Top;
             this.DatePane.Location = new System.Drawing.Point(0, 251);
@@ -157,6 +186,37 @@
             this.TestDateValue.Size = new System.Drawing.Size(230, 20);
             this.TestDateValue.TabIndex = 1;
             // 
+            // LastDaysValue
+            // 
+            this.LastDaysValue.Location = new System.Drawing.Point(54, 0);
+            this.LastDaysValue.Maximum = new decimal(new int[] {
+            999,
+            0,
+            0,
+            0});
+            this.LastDaysValue.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.LastDaysValue.Name = "LastDaysValue";
+            this.LastDaysValue.Size = new System.Drawing.Size(60, 20);
+            this.LastDaysValue.TabIndex = 2;
+            this.LastDaysValue.Value = new decimal(new int[] {
+            7,
+            0,
+            0,
+            0});
+            // 
+            // LastDaysLabel
+            // 
+            this.LastDaysLabel.AutoSize = true;
+            this.LastDaysLabel.Location = new System.Drawing.Point(117, 3);
+            this.LastDaysLabel.Name = "LastDaysLabel";
+            this.LastDaysLabel.Size = new System.Drawing.Size(29, 13);
+            this.LastDaysLabel.TabIndex = 3;
+            this.LastDaysLabel.Text = "days";
+            // 
             // TestDateMode
             // 
             this.TestDateMode.Dock = System.Windows.Forms.DockStyle.Left;
@@ -166,7 +226,8 @@
             "NA",
             "<",
             ">",
-            "="});
+            "=",
+            "Last"});
             this.TestDateMode.Location = new System.Drawing.Point(0, 0);
             this.TestDateMode.Name = "TestDateMode";
             this.TestDateMode.Size = new System.Drawing.Size(51, 21);
@@ -322,6 +383,8 @@
             this.TestResultOption.Body.ResumeLayout(false);
             this.TestResultOption.ResumeLayout(false);
             this.DatePane.ResumeLayout(false);
+            this.DatePane.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.LastDaysValue)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -347,6 +410,8 @@
         private WrappedLabel SystemFileLabel;
         private Panel DatePane;
         private DateTimePicker TestDateValue;
+        private NumericUpDown LastDaysValue;
+        private Label LastDaysLabel;
         private ComboBox TestDateMode;
         private WrappedLabel TestDateLabel;
     }
